The profile's derived culture and time zone are not reliable enough for validating a profile. An empty Culture silently becomes the invariant culture, so it passes the check that treats a null CultureInfo as "Culture is not valid". On hosts using ICU, a made-up culture name can also come back as a culture instead of null. TimeZoneInfo already returns null for unknown zones, but its type says it never does, and a null TimeZone probably throws instead of giving null. Both properties should return null for empty or unrecognised values, and their types should say so.

UserProfile stores two strings, TimeZone and Culture, and computes a TimeZoneInfo and a CultureInfo from them on every read. The profile service relies on the computed CultureInfo for validation: when it is null, it records "Culture is not valid." against Culture. So the null result is more than a convenience. It is the whole contract that tells a good culture name from a bad one, and today that contract has gaps.

The first gap is the empty string. GetCultureInfo passes Culture straight to the CultureInfo constructor and only maps CultureNotFoundException to null. The constructor treats "" as the invariant culture and does not throw. A profile saved with Culture = "" therefore gets a non-null CultureInfo whose Name is "", and validation accepts it. The property initializer itself falls back to "es-ES" when the current culture's name is empty, so the code already shows that an empty culture is not meant to be stored. A null Culture, which a materialized row could still carry despite the annotation, makes the constructor throw ArgumentNullException, and that escapes the getter.

The second gap is unknown names. When the runtime uses ICU, the constructor accepts almost any well-formed name and builds a culture for it, unless only predefined cultures are allowed. A name like "xx-QQ" can therefore produce a CultureInfo instead of throwing, and the validation lets it through. CultureInfo.GetCultureInfo(name, predefinedOnly: true) throws CultureNotFoundException for anything that is not a predefined culture, which is exactly the check the existing catch expects. I use it only to validate the name, and then still return new CultureInfo(predefined.Name). Returning the shared read-only instance would quietly change what callers get: a writable object, built with the user's overrides, and new on every access, which the comment on the CultureInfo getter still promises. An empty or whitespace name is turned away before the lookup, so the invariant culture can never come out of this path.

TimeZoneInfo already returns null when TryFindSystemTimeZoneById fails, but it is declared as a non-nullable TimeZoneInfo, and a comment admits that callers must handle null anyway. The compiler cannot warn anyone about that, so the declared type should be TimeZoneInfo?, matching CultureInfo?. This is only an annotation, so existing callers still compile and get the same values. The property keeps calling the static lookup through the type name, because the Color Color rule still applies when the property's type is annotated. A null TimeZone is probably rejected by the lookup with an ArgumentNullException rather than a false return, so I add the same IsNullOrWhiteSpace guard there. An empty or blank identifier already fails the lookup and yields null. After the guard it does the same thing, just earlier. The comment about the non-nullable return type has to be rewritten, since it would become false.

I considered checking a constructed culture against CultureInfo.GetCultures(CultureTypes.AllCultures) instead. It enumerates every culture on each read and is not clearer. Flags such as UserCustomCulture do not reliably mark cultures that ICU has made up. The predefinedOnly overload states the intent directly and needs no new import, because System.Globalization is already in use.

Some examples show the effect. With Culture = "es-ES", today the getter gives Spanish (Spain), and so does the new one, as a fresh instance. With Culture = "", today it gives the invariant culture and validation passes; afterwards it gives null and the profile is rejected. With Culture = " ", the constructor already throws CultureNotFoundException today, so the result is null both before and after. With Culture = "xx-QQ" on an ICU host, today it can give a culture named "xx-QQ"; afterwards the lookup throws CultureNotFoundException and the getter gives null. With TimeZone = "Europe/Madrid" on a host that knows it, the zone comes back as before.

In invariant globalization mode, predefined cultures are already enforced by default in recent runtimes, so named cultures fail in both versions. Behaviour there does not change. Other exceptions from the lookup or the constructor still propagate, as the summary says.

Tests should pin down that "" and null give a null CultureInfo, and that a well-formed but non-predefined name gives null. A valid name should still give a culture with that Name, and two reads should give distinct, writable instances. For time zones, a null TimeZone should give null without throwing, and a known identifier should still resolve.

@@ -439,20 +439,27 @@
         public virtual string TimeZone { get; set; } = TimeZoneInfo.Local.Id;
         /// <summary>
         /// This is computed from TimeZone on every read and is not stored. Changing TimeZone is
-        /// therefore reflected at once, and each read repeats the system lookup.
-        /// </summary>
-        public TimeZoneInfo TimeZoneInfo
+        /// therefore reflected at once, and each read repeats the system lookup. The result is
+        /// null when TimeZone is empty or is not a zone known on this host.
+        /// </summary>
+        public TimeZoneInfo? TimeZoneInfo
         {
             get
             {
+                // A missing identifier is reported the same way as an unknown one, instead of
+                // letting the lookup throw for a null argument.
+                if (String.IsNullOrWhiteSpace(this.TimeZone))
+                {
+                    return null;
+                }
                 // Inside this property, the name TimeZoneInfo still resolves to the System type,
                 // because the property's type and name match, so this calls the static lookup and
                 // does not recurse into the property.
                 if (!TimeZoneInfo.TryFindSystemTimeZoneById(this.TimeZone, out TimeZoneInfo? zone))
                 {
                     // An identifier that is not known on this host yields null rather than an
-                    // exception. The stored TimeZone string is left as it is, so callers must
-                    // handle null even though the return type is not marked nullable.
+                    // exception. The stored TimeZone string is left as it is, and the nullable
+                    // return type tells callers to handle that case.
                     return null;
                 }
                 // The zone found for the stored identifier, as resolved on the machine running the
@@ -467,8 +474,8 @@
         [PersonalData]
         public virtual string Culture { get; set; } = !String.IsNullOrEmpty(CultureInfo.CurrentCulture.Name) ? CultureInfo.CurrentCulture.Name : "es-ES";
         /// <summary>
-        /// This is computed from Culture on each read. The result is null when the name is not a
-        /// culture that .NET recognises.
+        /// This is computed from Culture on each read. The result is null when the name is empty
+        /// or is not a predefined culture that .NET recognises.
         /// </summary>
         public CultureInfo? CultureInfo
         {
@@ -477,18 +484,28 @@
             get => GetCultureInfo();
         }
         /// <summary>
-        /// This turns the stored culture name into a CultureInfo. Only an unknown name is mapped to
-        /// null; other exceptions from the constructor propagate.
+        /// This turns the stored culture name into a CultureInfo. An empty name and a name that is
+        /// not a predefined culture are mapped to null; other exceptions propagate.
         /// </summary>
         private CultureInfo? GetCultureInfo()
         {
-            // The CultureInfo constructor validates the name, so parsing is attempted here rather
-            // than checked in advance.
+            // An empty name would be accepted by the constructor as the invariant culture, which
+            // is not a culture a user can choose, so it is treated as missing.
+            if (String.IsNullOrWhiteSpace(Culture))
+            {
+                return null;
+            }
+
+            // The constructor alone may accept any well-formed name when the runtime uses ICU, so
+            // the name is checked against the predefined cultures first.
             try
             {
-                // For example, "es-ES" gives the Spanish (Spain) culture, while a name the runtime
-                // does not know throws CultureNotFoundException.
-                return new CultureInfo(Culture);
+                // For example, "es-ES" gives the Spanish (Spain) culture, while a name that is not
+                // predefined throws CultureNotFoundException.
+                CultureInfo predefined = CultureInfo.GetCultureInfo(Culture, predefinedOnly: true);
+                // A fresh, writable instance with the user's overrides is returned rather than
+                // the shared read-only one.
+                return new CultureInfo(predefined.Name);
             }
             catch (CultureNotFoundException)
             {
